The "don't show daily sign-in again" choice only lives in memory. If the player opts out and restarts the game, the sign-in window pops up again the same day. If the game stays running past midnight, the old opt-out keeps hiding the next day's sign-in until the app restarts. The opt-out should hold for the rest of the day it was made on and survive restarts. It should lapse by itself when the date changes, so a new day always offers sign-in again. Code that sets the flag today must keep working unchanged.

Today `DoNotShowDailyAccumulate` is a plain auto-property. The only thing that sets it is a UI controller, which assigns `true` once the player picks the "don't show again" option. `IsShowSignUp` reads the flag after the unlock and guide checks and returns false while it is set. Nothing writes the flag to disk, and nothing ever clears it. Its lifetime is therefore exactly the lifetime of the singleton: one app session, whatever the calendar says.

That causes two faults, and both come from the same missing piece: the flag does not know which day it belongs to. First, a restart wipes it. A player who declined the window at 22:00 and relaunches at 22:05 gets the window again, although they asked not to see it. Second, a long session carries it across midnight. The same player, still in the game at 00:30, now has a new day's sign-in to claim, but `IsShowSignUp` keeps returning false. The daily entry point stays suppressed until they happen to restart. The summary comment on the property says "不再显示每日签到", and in a daily feature that can only sensibly mean "not again today".

So the opt-out needs to record the day it was made on, and that record needs to outlive the process. The file already imports UnityEngine, and PlayerPrefs is the natural store for a small client-side preference like this. It is not game state the server cares about. Nothing here is sent in a request, and the opt-out does not change what `ReqAccumulateSignUp` does. I store the day as a yyyyMMdd string under a new key, formatted with the invariant culture so the text does not depend on the device locale. The day is local (`DateTime.Now`). This file has no server clock available, and I would rather not reach for one I have not seen used here. A later move to server time would change only the one helper that produces "today".

I considered a simpler approach: keep the bool and clear it from `OnPartLogicRefresh`, on the theory that a refresh marks a new day. I do not trust that. The handler rebuilds the sign-in object and re-registers the pop-up. That event is probably also raised for other logic refreshes during the day, quite possibly right after a sign-in response. Clearing the opt-out there could undo the player's choice minutes after they made it. Comparing against a stored date has no such dependency, and it fixes the restart case too, which clearing on an event could never do.

The public surface stays the same. `DoNotShowDailyAccumulate` remains a `bool` property with a getter and a setter, so the existing `= true` assignment still compiles. It now means "opted out for today". The setter records today's date for `true` and deletes the record for `false`. Either way it writes through and calls `PlayerPrefs.Save()`, because the write happens at most once per click and losing it to a crash would bring back exactly the restart bug. The getter compares the stored day with today. If a stored day exists but is not today, the getter treats it as expired, drops it and deletes the key, so stale records do not accumulate.

The stored value is held in a private string field. A null value means "no opt-out", and a separate loaded flag says whether PlayerPrefs has been read yet. I deliberately avoid relying on an empty string as the "nothing stored" sentinel. Loading checks `PlayerPrefs.HasKey` before reading, so an absent key maps to null rather than to whatever default text would come back.

Load order matters a little. `Init` already has to run before `IsShowSignUp` can work, because the method may build the sign-in object into the dictionary that `Init` creates. So `Init` is the obvious place to read the stored day, and I reset the loaded flag there so a re-init reads fresh. The property does not depend on that, though. Both accessors call the loader first, and the loader returns early once it has run. Setting the flag before `Init`, or from a test with no `Init` at all, still behaves correctly.

An example with the old lines: on 2024-05-10 the player opts out and the field becomes true. A restart the same evening leaves it false, `IsShowSignUp` passes the opt-out check, and the window opens if `IsNeedToShow` is true. Staying in the game into 2024-05-11 leaves it true, so `IsShowSignUp` returns false for the whole new day.

The same example with the new lines: the opt-out stores "20240510". After the evening restart, `Init` loads "20240510", the getter compares it with today's "20240510" and returns true, and no window appears. After midnight the getter sees "20240510" against "20240511", clears the field, deletes the key and returns false. `IsShowSignUp` goes on to its usual checks, so the new day's sign-in is offered.

A few edge cases need thought. If the player changes the device clock, the opt-out simply lapses as soon as the date differs, which is harmless: they see a window they could dismiss again. A garbled stored value can never equal a formatted date, so it is treated as expired and removed on the next read. The PlayerPrefs key is per device, not per account. Switching accounts on the same device within a day would carry the opt-out over. I accept that for now because this file has no account identity at hand. It is worth checking later whether a player id is available to fold into the key.

`NeedShowDailyAccumulate` does not look at the opt-out, and I leave it alone. It answers whether there is sign-in content to show, which is a different question from whether the player wants the automatic pop-up. The manual entry and any red-dot logic that probably rely on it should keep working for a player who opted out. `CheckShowSignUp` and `ReqAccumulateSignUp` need no change either. The opt-out still works only by making `IsShowSignUp` return false, so no window opens and no request goes out on that path.

The comments need small updates to match. The file header says `CheckShowSignUp` checks "opt-out state". I add that the opt-out covers only the local day it was made on and is persisted. The property summary gains the same note, and the check in `IsShowSignUp` gets a one-line comment saying expiry is handled inside the property. I put the persistence helpers in their own region, next to the existing lifecycle, building and event regions, and `System.Globalization` joins the usings for the invariant culture.

A test should pin down these cases. Setting true and then reading through a freshly loaded instance on the same day returns true. A stored earlier date reads as false and leaves no key behind. Setting false deletes the key. Reading with no key at all returns false without writing anything. A last case should confirm that setting the flag before `Init` does not throw and is still honoured after `Init` runs.

@@ -5,8 +5,11 @@
  * registered pop-up for a new one. CheckShowSignUp checks unlock, guide and opt-out state and
  * builds the object on demand. It then awaits the window and only after that logs the sign day and
  * sends the request.
+ * The opt-out only covers the local day it was made on: it is kept in PlayerPrefs so it survives a
+ * restart, and it lapses by itself once the date changes, so a new day offers sign-in again.
  */
 using System;
+using System.Globalization;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -22,8 +25,36 @@
 
 public class SignUpManager : Singlenton<SignUpManager>, IInitable
 {
-    /// <summary>是否不再显示每日签到</summary>
-    public bool DoNotShowDailyAccumulate { set; get; }
+    /// <summary>
+    /// 是否不再显示每日签到（仅当天有效，重启后保留，跨天自动失效）。
+    /// Setting true records today's date; setting false clears the record.
+    /// </summary>
+    public bool DoNotShowDailyAccumulate
+    {
+        set
+        {
+            _LoadDoNotShowDay();
+            if (value)
+                _doNotShowDay = _GetToday();
+            else
+                _doNotShowDay = null;
+            _SaveDoNotShowDay();
+        }
+        get
+        {
+            _LoadDoNotShowDay();
+            if (_doNotShowDay == null)
+                return false;
+
+            if (_doNotShowDay == _GetToday())
+                return true;
+
+            // 记录的是之前某天，已经过期
+            _doNotShowDay = null;
+            _SaveDoNotShowDay();
+            return false;
+        }
+    }
 
     /// <summary>是否有需要展示的累计签到</summary>
     public bool NeedShowDailyAccumulate
@@ -53,11 +84,24 @@
     private SignUp_PopUp signUp_PopUp;
     private SignObjAccumulate _accumulateObj;
 
+    /// <summary>PlayerPrefs key holding the day the player opted out of the daily sign-in window</summary>
+    private const string DoNotShowDayPrefKey = "SignUp_DoNotShowDailyAccumulateDay";
+    /// <summary>Format of the stored opt-out day</summary>
+    private const string DoNotShowDayFormat = "yyyyMMdd";
+    /// <summary>Day the opt-out was made on, null when there is none</summary>
+    private string _doNotShowDay;
+    /// <summary>Whether _doNotShowDay has been read from PlayerPrefs yet</summary>
+    private bool _doNotShowLoaded;
+
     #region 生命周期
 
     public void Init()
     {
         _accumulateDic = new Dictionary<int, SignObjAccumulate>();
+
+        // 读取本地保存的“今日不再显示”记录
+        _doNotShowLoaded = false;
+        _LoadDoNotShowDay();
 
         EventManager.Instance.Register(EventManager.EventName.OnPartLogicRefresh, OnPartLogicRefresh);
     }
@@ -121,6 +165,7 @@
         if (GuideManager.Instance.IsGuiding)
             return false;
 
+        // 仅当天有效，过期的记录在属性内部清除
         if (DoNotShowDailyAccumulate)
             return false;
 
@@ -139,6 +184,35 @@
     public SignObjAccumulate GetAccumulateSignObj()
     {
         return _accumulateObj;
+    }
+
+    #endregion
+
+    #region 不再显示记录
+
+    private static string _GetToday()
+    {
+        return DateTime.Now.ToString(DoNotShowDayFormat, CultureInfo.InvariantCulture);
+    }
+
+    private void _LoadDoNotShowDay()
+    {
+        if (_doNotShowLoaded)
+            return;
+        _doNotShowLoaded = true;
+
+        _doNotShowDay = null;
+        if (PlayerPrefs.HasKey(DoNotShowDayPrefKey))
+            _doNotShowDay = PlayerPrefs.GetString(DoNotShowDayPrefKey);
+    }
+
+    private void _SaveDoNotShowDay()
+    {
+        if (_doNotShowDay == null)
+            PlayerPrefs.DeleteKey(DoNotShowDayPrefKey);
+        else
+            PlayerPrefs.SetString(DoNotShowDayPrefKey, _doNotShowDay);
+        PlayerPrefs.Save();
     }
 
     #endregion
